Delete Stack and the tool actions (Summarize Thread, Build Clusters, Clear Stack) each carry their own copy of the same bookkeeping. Each copy marks a row as running, reports a failure in both the page error line and the row status, and in `finally` unlocks the page, stops the row's ring and re-enables the buttons. The copies already differ in small ways, such as field order and whether a null stack is checked. A future action could easily get one step wrong. This bookkeeping should exist once, so every action behaves the same. Visible behaviour, texts and timing must not change.

Two methods in this page run long backend operations against a stack row: `DeleteStackAsync` and `RunToolAsync`. Both follow the same lifecycle. First they take the single `_busy` lock and disable the buttons. They set `_runningStack` and push a "Running: …" status with the ring spinning. A failure writes the message to `_error` and a "Failed: " status to the row. In `finally` they release `_busy`, clear `_runningStack`, stop and collapse the ring on the live row found through `_activityViews`, and call `SetActionsEnabled(true)` only while `_pageLoaded` holds.

Each method writes this out inline. The `finally` blocks are nearly identical one-line chains. `DeleteStackAsync` looks up `_activityViews` directly. `RunToolAsync` guards with `stack is not null` first and clears the fields in the opposite order. The failure reporting appears three times, and the timeout branch reads the message back out of `_error.Text` to build the status. The ring start and stop code also repeats the two ring assignments that `UpdateActionStatus` already makes. Nothing is broken today, but every new action would copy this block, and a slip would leave a row's ring spinning or the buttons disabled.

My plan is to add four small private helpers next to `UpdateActionStatus`. `ShowRing` sets the ring's visibility and `IsActive` on the live row if one exists. `UpdateActionStatus` will call it instead of assigning the ring fields itself. `MarkRunning` sets `_runningStack` and, when there is a stack, shows "Running: " plus the label plus "…" with the ring on. `ReportFailure` sets `_error.Text` and, for a non-null stack, shows "Failed: " plus the message without the ring. `EndOperation` clears `_busy` and `_runningStack`, stops the ring through `ShowRing` when there is a stack, and re-enables actions only if the page is loaded. Both methods' `finally` blocks then become a single `EndOperation(stack)` call.

I considered a larger abstraction: one wrapper that takes a delegate and owns the whole try/catch/finally. The two methods differ too much for that. `DeleteStackAsync` takes the lock before the confirmation dialog and only marks the row running after the user confirms. `RunToolAsync` has two cancellation filters. One drops the stored status silently when the page's own token fired; the other turns a timeout into a failure. A wrapper would need flags for all of that and would hide the control flow that the comments explain. Small helpers remove the repetition and leave each method's shape readable.

The helpers have to keep every observable step the same. In `RunToolAsync` the start becomes `_busy=true;SetActionsEnabled(false);_error.Text="";` followed by `MarkRunning(stack,label)`. This sets `_runningStack` slightly later than before, but all of it runs synchronously before the first await, so no event or reload can see the difference. In `DeleteStackAsync`, `MarkRunning(stack,"Deleting stack")` produces exactly "Running: Deleting stack…", because the helper appends the same ellipsis character. `UpdateActionStatus` still stores the message in `_actionStatuses` first, then shows the panel and sets the text. `ShowRing` performs the same lookup, so a status update for a stack without a live row touches no controls.

Take a timeout example. `build_clusters` on a stack named "work" hits the 45-second linked cancellation while the page is still loaded. Today `_error.Text` becomes "The backend did not finish 'build_clusters' within 45 seconds." and the row shows "Failed: The backend did not finish 'build_clusters' within 45 seconds." After the change, `ReportFailure` receives that same string, sets `_error.Text` to it and builds the identical status from it. `EndOperation("work")` then collapses the ring and re-enables the buttons, just as the inline `finally` did.

Now a delete example. Deleting "archive" fails because the backend throws with message "not found". Before and after, `_error.Text` is "not found" and the row shows "Failed: not found". If the page unloads mid-request, `DeleteStackAsync` has no separate cancellation filter. The cancellation therefore still reaches its general `catch` and goes through `ReportFailure` as it does today. `EndOperation` then skips `SetActionsEnabled(true)` because `_pageLoaded` is false, and the Loaded handler enables the buttons again.

Some edge cases matter. `RunToolAsync` accepts a null `stack`. `MarkRunning`, `ReportFailure` and `EndOperation` all take `string?` and guard before touching rows, so a stackless tool call only sets or clears `_error` and the lock, as before. The default group's Switch button stays disabled after `EndOperation`, because `SetActionsEnabled` still combines `enabled` with the stored `userEnabled` flag. The filtered cancellation in `RunToolAsync` that removes the stored status still returns before `finally` runs `EndOperation`. That path is unchanged. `ClearStackAsync` only borrows `_busy` around its dialog and then calls `RunToolAsync`, so it needs nothing new.

`ShowRing` sets visibility before `IsActive`, while the old `finally` blocks set `IsActive` first. Both assignments happen in the same synchronous call with nothing rendered in between, so the order cannot be observed. No comments in these regions become false. The note about the ring stopping before the result dialog while `_busy` stays set still holds, because `EndOperation` is still only reached in `finally`.

A test should pin down several things. After a failing tool run, the row status reads "Failed: " plus the message and `_error` holds the bare message. After any run the ring is inactive and collapsed, and `_busy` is false. Buttons are re-enabled only when the page is loaded, and the default group's Switch stays disabled. A delete still shows "Running: Deleting stack…" after confirmation and shows nothing running when the dialog is cancelled.

@@ -213,7 +213,7 @@
   {
    // Cancel, or a dialog that could not be shown, both return None and end here.
    if(await ShowDialogSafeAsync(dialog)!=ContentDialogResult.Primary)return;
-   _runningStack=stack;UpdateActionStatus(stack,"Running: Deleting stack…",true);
+   MarkRunning(stack,"Deleting stack");
    var response=await client.PostAsync("stacks/delete",new {group_id=stack},_pageCts?.Token??CancellationToken.None);
    // The deleted stack's status is dropped, so a new stack of the same name starts without it.
    _actionStatuses.Remove(stack);
@@ -224,8 +224,8 @@
    if(!string.IsNullOrEmpty(active)&&active!=WorkspaceTools.DefaultGroup)await _select(active);
    else await LoadAsync();
   }
-  catch(Exception e){_error.Text=e.Message;UpdateActionStatus(stack,"Failed: "+e.Message,false);}
-  finally{_busy=false;_runningStack=null;if(_activityViews.TryGetValue(stack,out var current)){current.ring.IsActive=false;current.ring.Visibility=Visibility.Collapsed;}if(_pageLoaded)SetActionsEnabled(true);}
+  catch(Exception e){ReportFailure(stack,e.Message);}
+  finally{EndOperation(stack);}
  }
 
  async Task ClearStackAsync(string group)
@@ -265,8 +265,8 @@
   if(App.Backend.Client is not {} client){_error.Text="Start the backend to manage Stacks.";return;}
   // Any tool other than summarize_thread and build_clusters is labelled "Clearing stack".
   var label=name=="summarize_thread"?"Summarizing thread":name=="build_clusters"?"Building clusters":"Clearing stack";
-  _runningStack=stack;_busy=true;SetActionsEnabled(false);_error.Text="";
-  if(stack is not null)UpdateActionStatus(stack,"Running: "+label+"…",true);
+  _busy=true;SetActionsEnabled(false);_error.Text="";
+  MarkRunning(stack,label);
   var outer=_pageCts?.Token??CancellationToken.None;
   // The linked source fires on page unload or after 45 seconds; the catch filters below use outer
   // to tell these apart.
@@ -296,13 +296,9 @@
   }
   // Leaving the page ends the wait, so the stored "Running…" status is dropped.
   catch(OperationCanceledException) when(outer.IsCancellationRequested){if(stack is not null)_actionStatuses.Remove(stack);return;}
-  catch(OperationCanceledException)
-  {
-   _error.Text="The backend did not finish '"+name+"' within 45 seconds.";
-   if(stack is not null)UpdateActionStatus(stack,"Failed: "+_error.Text,false);
-  }
-  catch(Exception e){_error.Text=e.Message;if(stack is not null)UpdateActionStatus(stack,"Failed: "+e.Message,false);}
-  finally{_runningStack=null;_busy=false;if(stack is not null&&_activityViews.TryGetValue(stack,out var current)){current.ring.IsActive=false;current.ring.Visibility=Visibility.Collapsed;}if(_pageLoaded)SetActionsEnabled(true);}
+  catch(OperationCanceledException){ReportFailure(stack,"The backend did not finish '"+name+"' within 45 seconds.");}
+  catch(Exception e){ReportFailure(stack,e.Message);}
+  finally{EndOperation(stack);}
  }
 
  void UpdateActionStatus(string stack,string message,bool running)
@@ -313,9 +309,37 @@
   {
    view.panel.Visibility=Visibility.Visible;
    view.text.Text=message;
-   view.ring.Visibility=running?Visibility.Visible:Visibility.Collapsed;
-   view.ring.IsActive=running;
-  }
+  }
+  ShowRing(stack,running);
+ }
+ void ShowRing(string stack,bool running)
+ {
+  // Only the live row of the current rebuild is touched; a stack without one is left alone.
+  if(!_activityViews.TryGetValue(stack,out var view))return;
+  view.ring.Visibility=running?Visibility.Visible:Visibility.Collapsed;
+  view.ring.IsActive=running;
+ }
+ void MarkRunning(string? stack,string label)
+ {
+  // _runningStack is what a rebuilt row uses to decide whether its ring spins.
+  _runningStack=stack;
+  if(stack is not null)UpdateActionStatus(stack,"Running: "+label+"…",true);
+ }
+ void ReportFailure(string? stack,string message)
+ {
+  // The page error line gets the bare message and the row keeps it with a "Failed: " prefix.
+  _error.Text=message;
+  if(stack is not null)UpdateActionStatus(stack,"Failed: "+message,false);
+ }
+ /// <summary>
+ /// Shared finally of every tracked operation: releases _busy, stops the ring on the live row and
+ /// re-enables the buttons unless the page has unloaded, in which case Loaded enables them again.
+ /// </summary>
+ void EndOperation(string? stack)
+ {
+  _busy=false;_runningStack=null;
+  if(stack is not null)ShowRing(stack,false);
+  if(_pageLoaded)SetActionsEnabled(true);
  }
  void SetActionsEnabled(bool enabled)
  {
